The settings panel always offers tilt steering, even on devices that have no accelerometer. A player on such a device can pick tilt, and from then on the car cannot be steered at all. Because the choice is saved, the panel restores the same dead control every time it opens.

Tilt should only be offered where it can work. On a device without an accelerometer, the tilt choice should be hidden, and a saved tilt choice should fall back to buttons. Designers also need a way to turn this check off, for example to exercise tilt in the editor.

Today the panel treats the three control types the same way. Start reads the saved "Control" value and calls OnclickButtons, OnclickTilt or OnclickSterring. OnclickTilt lights GreenTilt, sets useAccelerometerForSteering to true and useSteeringWheelForSteering to false on RCC_Settings.Instance, and writes 1 into "Control". Nothing asks whether the device can produce tilt input. On a phone or desktop without an accelerometer, picking tilt leaves no steering source at all. The buttons mode is off because the steering-wheel flag is false and the accelerometer flag is true. The accelerometer itself gives nothing. The choice is saved, so Start replays OnclickTilt on every later visit and the player stays stuck until they find the panel again.

Unity already reports this capability through SystemInfo.supportsAccelerometer in UnityEngine, which the file already imports. No new dependency is needed. The question is where the check goes so that every route into tilt respects it. There are two routes: the player tapping the tilt button, which probably calls OnclickTilt straight from the UI, and Start replaying a saved 1. Both end up in OnclickTilt. So the guard belongs at the top of that handler. When tilt is unavailable, it calls OnclickButtons and returns. That keeps the existing invariant that the highlighted button, the RCC_Settings flags and the saved pref agree: all three come out as buttons, with "Control" set to 0.

I could instead branch inside Start and leave OnclickTilt alone. That fixes only the restore path, so a tap on a still-visible tilt button would put the player back in the broken state. I could also only hide the buttons and skip the guard. That relies on every scene wiring the hidden objects correctly, and it still lets a saved 1 through. The guard in the handler covers both paths at once. Hiding the buttons is then about presentation, so the player is not offered a choice that silently turns into buttons.

The hiding happens once in Start, before the saved control is replayed. When tilt is unavailable, both WhiteTilt and GreenTilt are deactivated. The other handlers already set GreenTilt inactive, and the OnclickTilt fallback now never activates it. The tilt choice therefore stays hidden for the panel's lifetime. When tilt is available, I leave WhiteTilt and GreenTilt exactly as they are today. Start never touched them before, and activating WhiteTilt unconditionally could change how some scene is laid out.

The check itself sits in a small private helper. It returns true when the new public bool requireAccelerometerForTilt is false, or when the device reports an accelerometer. The field defaults to true, so shipped builds get the protection without any inspector work. The switch exists because the editor and most desktops report no accelerometer. Anyone testing the tilt flow there, or a test that wants to drive OnclickTilt, sets the field to false and gets the old behaviour unchanged. That makes it an option rather than a hard rule, which is what the request asks for.

Take a device without an accelerometer, with "Control" saved as 1 and the field left at true. Under the present lines, Start calls OnclickTilt. GreenTilt becomes active, useAccelerometerForSteering is true, useSteeringWheelForSteering is false and "Control" stays 1, so the car cannot steer. Under the new lines, Start first hides WhiteTilt and GreenTilt. OnclickTilt then falls through to OnclickButtons, so GreenButtons is active, both RCC_Settings flags are false and "Control" becomes 0.

On a device that has an accelerometer, the helper returns true and the same saved 1 gives exactly today's result. The same holds anywhere with requireAccelerometerForTilt set to false.

Overwriting "Control" with 0 during the fallback is deliberate. PlayerPrefs are stored per device, so a tilt value saved on a device without an accelerometer is of no use there anyway. Writing 0 keeps the pref consistent with what the panel shows, which is the whole point of replaying handlers in Start. Unknown "Control" values are still left untouched, and the comment about them stays accurate. I extend that comment, and the header comment, to mention the tilt fallback, so neither claims that a saved 1 always restores tilt.

The other handlers need no change. OnclickButtons and OnclickSterring already turn GreenTilt off and never read the accelerometer. The sound handlers and OnclickCloseSetting are unrelated. The existing tests call OnClickSoundOf, OnClickSoundOn, OnclickSterring and OnclickCloseSetting, and none of them goes near tilt. Their assertions on SoundOn, SoundOf and the three green objects hold as before. The example scene assigns all the GameObject fields by name and never sets the new bool, so it gets the default of true. The main menu simply activates the panel, which probably triggers Start the first time, just as it does today.

A test should pin down both sides of the option. With requireAccelerometerForTilt false, calling OnclickTilt must leave GreenTilt active, GreenButtons and GreenSterring inactive, useAccelerometerForSteering true and "Control" equal to 1. With the field true on a machine that reports no accelerometer, which is usual in an editor test run, the same call must leave GreenButtons active, GreenTilt inactive, both RCC_Settings flags false and "Control" equal to 0. A test that saves 1 before Start runs should also check that WhiteTilt and GreenTilt end up inactive.

@@ -2,7 +2,8 @@
  * Settings panel for sound and steering input. Start reads the saved "Control" and "Sound" values
  * and replays the matching click handler, so the highlighted buttons, the RCC_Settings steering
  * flags and the saved prefs agree from the start; each handler keeps those three in step when
- * tapped.
+ * tapped. Tilt steering is only offered where the device reports an accelerometer, unless
+ * requireAccelerometerForTilt is turned off.
  */
 using UnityEngine;
 
@@ -15,12 +16,23 @@
     public GameObject GreenTilt;
     public GameObject WhiteSterring;
     public GameObject GreenSterring;
+
+    // When true, tilt steering is only offered on devices that report an accelerometer; elsewhere
+    // the tilt buttons are hidden and choosing tilt, or a saved tilt choice, falls back to buttons.
+    public bool requireAccelerometerForTilt = true;
     
 	// Use this for initialization
 	void Start () {
 
         // "Control" 0 means buttons, 1 tilt and 2 steering wheel; with nothing saved GetInt gives
-        // 0, and any other value leaves the controls untouched.
+        // 0, and any other value leaves the controls untouched. A saved tilt choice on a device
+        // without an accelerometer falls back to buttons, and the tilt buttons are hidden there.
+        if (!TiltAvailable())
+        {
+            WhiteTilt.SetActive(false);
+            GreenTilt.SetActive(false);
+        }
+
         if(PlayerPrefs.GetInt("Control")==0)
         {
             OnclickButtons();
@@ -45,6 +57,12 @@
         }
     }
 	
+    // Tilt can steer only if the check is switched off or the device has an accelerometer.
+    bool TiltAvailable()
+    {
+        return !requireAccelerometerForTilt || SystemInfo.supportsAccelerometer;
+    }
+
     public void OnclickCloseSetting(GameObject Target)
     {
         Target.SetActive(false);
@@ -80,6 +98,14 @@
     }
     public void OnclickTilt()
     {
+        // Without an accelerometer tilt cannot steer, so the choice falls back to buttons and the
+        // highlight, RCC_Settings flags and saved "Control" all say buttons.
+        if (!TiltAvailable())
+        {
+            OnclickButtons();
+            return;
+        }
+
         GreenSterring.SetActive(false);
         GreenButtons.SetActive(false);
         GreenTilt.SetActive(true);
